Embedded icons can only be requested by their exact resource name. GetEditorLanguageBitmap takes an icon size, but GetImage and GetBitmap do not, so anyone who wants the compact version of an icon has to know its name and spell out the suffix, and gets no icon if that version was never drawn. Let GetImage and GetBitmap accept an icon size for any embedded icon, and use the full-size icon when there is none for that size. The C# and Python language icons should follow the same rule. Existing calls without a size must keep returning what they return today.

The size idea is already half present here. GetEditorLanguageBitmap accepts an IconSize, and GetCacheKey builds its key from a name and a size. Yet both GetBitmap and the private GetImage always pass IconSize.Default to GetCacheKey, and neither has a parameter through which a caller could say anything else. For embedded icons the size part of the key is therefore a constant.

The result is that the size has to travel inside the name. The three language branches each carry a conditional that picks between a plain name and the same name with _compact at the end. That is a naming convention written out three times, and anyone who wants a compact version of another icon has to write it a fourth time. The state tags, for instance, ask for their icons by bare name, such as Modifier_Synchronize, and have no way to ask for a smaller one except by guessing at a suffixed name.

The convention is also brittle when an icon has no compact version. A suffixed name goes straight into GetManifestResourceStream as part of the resource name, and for an absent resource that method returns null. The next step is reading from that stream, so the attempt fails and the caller probably ends up with no icon at all, even when a perfectly usable full-size one sits beside it under the plain name.

I want the size to be an argument of the lookup itself. GetImage and GetBitmap each gain overloads with an IconSize, and the existing overloads forward with IconSize.Default. I prefer separate overloads to an optional parameter on the present methods, because the present signatures then stay exactly as they are, for source and for anything already compiled against them. The components and parameters that pass their own assembly and a key keep binding to the two-argument GetBitmap.

The choice of resource belongs in one small helper, GetResourceName. For the default size it returns the same assembly name, Icons and key combination that is used now, without probing anything. For another size it forms the name with the lowercased size appended, asks GetManifestResourceInfo whether that resource exists, and returns it if so; otherwise it returns the plain name. GetManifestResourceInfo answers null for a missing resource, so a missing size is an ordinary outcome and does not have to be discovered through an exception.

An alternative would be to resolve the name before touching the cache and keep storing everything under the default size. That would let the fallback share an entry with the full-size icon, but it would probe the manifest on every call, including calls for icons that are already loaded. Several callers expose GetBitmap directly as their Icon property, which is probably read often. Keying the cache by requested size means the probe happens only on a miss. The price is a second copy of the full-size image when a fallback is used, which is small for icons.

Take the C# branch with IconSize.Compact. Today it calls GetBitmap with ScriptComponent_csharp_compact, the cache key becomes ScriptComponent_csharp_compact_default, and the resource looked up ends in Icons.ScriptComponent_csharp_compact.png. With the new lines it calls GetBitmap with ScriptComponent_csharp and the size, the cache key becomes ScriptComponent_csharp_compact, and the helper tries the very same resource first. The picture is the same; only the dictionary key differs. If that resource were absent, the old path would have had nothing to read, while the new one loads ScriptComponent_csharp.png.

Now take GetBitmap with Modifier_Synchronize. Without a size, the key is Modifier_Synchronize_default and the resource is the plain one, before and after. With IconSize.Compact, which cannot be expressed today, the key is Modifier_Synchronize_compact, and the helper looks for Modifier_Synchronize_compact.png and then settles for Modifier_Synchronize.png. Somebody who still passes a suffixed name with no size gets a key ending in _compact_default, so the two styles of request do not collide.

GetBitmap and GetImage must agree on the key, because the non-indexed copy is meant to replace the raw image in the same entry. So GetBitmap has to pass the size on to GetImage as well as use it for its own key. If it forgot, a compact request would fetch the full-size image and store it under the compact key, which would be wrong and hard to notice.

The language branches compare against Compact only, so every other size currently means the plain icon. Under the new rule another size first looks for a resource with its own suffix and then uses the plain one. I expect no such resources exist for these three icons, so the outcome should be the same, but the embedded names still have to be checked. For the suffix I use ToLowerInvariant, since a resource name must not depend on the user's culture. GetCacheKey can keep ToLower, because its text never leaves the process.

Some things I deliberately leave alone. Languages without an embedded icon keep their own key made of the spec text and the size, and I do not change how their icons are obtained. The cache key also does not include the assembly, so equal names from two assemblies would share an entry; the new overloads inherit that, and it is a separate question from sizes.

A test should pin four things: that a compact request for an icon with a compact resource returns that resource, that the same request for an icon without one returns an image with the full-size dimensions, that the old overloads give the same picture as an explicit IconSize.Default, and that a name missing in every size still yields null. It is also worth requesting one icon in both sizes, in either order, to show that neither result leaks into the other's entry.

@@ -3,6 +3,9 @@
  * every result in one shared dictionary keyed by name plus a lowercased size suffix. GetImage
  * reads and caches the raw resource. GetBitmap then builds a non-indexed Bitmap copy and
  * overwrites that same cache entry, so later calls to either method return the copy.
+ * Both methods can be given an icon size. A size other than the default picks the resource with
+ * that size in its name, e.g. "<key>_compact", and the plain "<key>" resource when the assembly
+ * has no icon for that size.
  * GetEditorLanguageBitmap routes C#, Python 3 and Python 2 to embedded resources, and for any
  * other language falls back to the current theme's icon.
  */
@@ -20,15 +23,25 @@
 
     public static Assembly Assembly { get; } = Assembly.GetExecutingAssembly();
 
-    public static System.Drawing.Image GetImage(string key) => GetImage(Assembly, key);
+    public static System.Drawing.Image GetImage(string key) => GetImage(key, IconSize.Default);
 
-    public static System.Drawing.Bitmap GetBitmap(string key) => GetBitmap(Assembly, key);
+    // Falls back to the default icon when there is no icon for the given size.
+    public static System.Drawing.Image GetImage(string key, IconSize iconSize) => GetImage(Assembly, key, iconSize);
 
-    public static System.Drawing.Bitmap GetBitmap(Assembly assembly, string key)
+    public static System.Drawing.Bitmap GetBitmap(string key) => GetBitmap(key, IconSize.Default);
+
+    // Falls back to the default icon when there is no icon for the given size.
+    public static System.Drawing.Bitmap GetBitmap(string key, IconSize iconSize) => GetBitmap(Assembly, key, iconSize);
+
+    public static System.Drawing.Bitmap GetBitmap(Assembly assembly, string key) => GetBitmap(assembly, key, IconSize.Default);
+
+    // Falls back to the default icon when there is no icon for the given size.
+    public static System.Drawing.Bitmap GetBitmap(Assembly assembly, string key, IconSize iconSize)
     {
-        // Uses the same key as GetImage, e.g. "Modifier_Synchronize" gives
+        // Uses the same key as GetImage, e.g. "Modifier_Synchronize" in the default size gives
         // "Modifier_Synchronize_default", so the clone below replaces the raw image's entry.
-        string cacheKey = GetCacheKey(key, IconSize.Default);
+        // Each requested size has its own entry, even when it falls back to the default icon.
+        string cacheKey = GetCacheKey(key, iconSize);
 
         // Only a non-indexed Bitmap is returned from the cache; a raw image stored by GetImage
         // falls through and gets cloned.
@@ -37,7 +50,7 @@
             && (cachedBitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
             return cachedBitmap;
 
-        System.Drawing.Image image = GetImage(assembly, key);
+        System.Drawing.Image image = GetImage(assembly, key, iconSize);
         // Clone the image to avoid "A Graphics object cannot be created from an image that has an indexed pixel format."
         // when drawing image on a Grasshopper canvas.
         if (image != null)
@@ -53,13 +66,13 @@
     public static System.Drawing.Bitmap GetEditorLanguageBitmap(LanguageSpec spec, IconSize iconSize = IconSize.Compact)
     {
         if (LanguageSpec.CSharp.Matches(spec))
-            return GetBitmap(iconSize == IconSize.Compact ? "ScriptComponent_csharp_compact" : "ScriptComponent_csharp");
+            return GetBitmap("ScriptComponent_csharp", iconSize);
 
         if (LanguageSpec.Python3.Matches(spec))
-            return GetBitmap(iconSize == IconSize.Compact ? "ScriptComponent_python_compact" : "ScriptComponent_python");
+            return GetBitmap("ScriptComponent_python", iconSize);
 
         if (LanguageSpec.Python2.Matches(spec))
-            return GetBitmap(iconSize == IconSize.Compact ? "ScriptComponent_ironpython_compact" : "ScriptComponent_ironpython");
+            return GetBitmap("ScriptComponent_ironpython", iconSize);
 
         // Languages without an embedded icon are cached under the spec text plus the size, e.g.
         // "<spec>_compact".
@@ -78,9 +91,9 @@
         return null;
     }
 
-    private static System.Drawing.Image GetImage(Assembly assembly, string key)
+    private static System.Drawing.Image GetImage(Assembly assembly, string key, IconSize iconSize)
     {
-        string cacheKey = GetCacheKey(key, IconSize.Default);
+        string cacheKey = GetCacheKey(key, iconSize);
 
         if (s_imageCache.TryGetValue(cacheKey, out System.Drawing.Image image))
             return image;
@@ -89,7 +102,7 @@
 
         try
         {
-            using (Stream stream = assembly.GetManifestResourceStream($"{assemblyName}.Icons.{key}.png"))
+            using (Stream stream = assembly.GetManifestResourceStream(GetResourceName(assembly, key, iconSize)))
             {
                 // The memory stream is left open because Image.FromStream needs its stream for as
                 // long as the image lives.
@@ -112,6 +125,23 @@
         return null;
     }
 
+    private static string GetResourceName(Assembly assembly, string key, IconSize iconSize)
+    {
+        string iconsPath = $"{assembly.GetName().Name}.Icons";
+        string defaultName = $"{iconsPath}.{key}.png";
+
+        if (iconSize == IconSize.Default)
+            return defaultName;
+
+        // Icons for other sizes carry the size in their name, e.g. "ScriptComponent_csharp_compact".
+        // Resource names are case-sensitive, so the suffix must not depend on the current culture.
+        string sizeName = iconSize.ToString().ToLowerInvariant();
+        string sizedName = $"{iconsPath}.{key}_{sizeName}.png";
+
+        // Not every icon is drawn in every size; the default one is better than none.
+        return assembly.GetManifestResourceInfo(sizedName) != null ? sizedName : defaultName;
+    }
+
     private static string GetCacheKey(string name, IconSize size)
     {
         string sizeName = size.ToString().ToLower();
